Adding or subtracting a very large number of days to a Date can quietly produce a wrong date instead of failing. The day-number-to-date conversion overflows for such values. Any day number outside the supported years should raise the usual invalid-parameter error.

Set(int julianDate) passes the day number straight to ConvertJulianToGregorianDate and only afterwards checks the resulting year, month and day. The conversion uses plain int arithmetic. Its first steps compute 4 * i with i = julianDate + 68569, and later 4000 * (i + 1). Add and Subtract only ensure that the new day number stays within 0..int.MaxValue before calling Set(int), so day numbers far above any real date can reach the conversion. Take 2000-01-01, day number 2451545, with Add(new Days(1000000000)). totalDays becomes 1002451545, which passes Add's guard. Inside the conversion, i is 1002520114 and 4 * i wraps to -284886840, so j becomes -1949. Every later step works on those wrapped values. The parts that come out are meaningless, and nothing ensures they fall outside the range check, so a wrong date may be stored instead of an exception being raised.

The limit that matters is the set of years a Date can hold, 0..MaxYear. The clean fix is to reject any day number outside the range of 0-01-01 through MaxYear-12-31 before converting. I compute both bounds once, with the existing ConvertGregorianToJulianDate, as static readonly fields, so they cannot drift from the algorithm. Neither bound overflows: for year 32767, 1461 * 37567 is about 55 million. I considered tightening the guards in Add and Subtract instead. That would leave the public Set(int) open to the same wrap, and checking in Set covers all three paths.

For every day number inside the range, behaviour is unchanged. Those dates already converted correctly and passed the part check, which I keep as it is. Outside the range, the result is now always a MiddlewareException with StatusCodeInvalidParameter, the same code the part check already throws. With the new lines, the example above fails at the bound check, because 1002451545 is far above the day number of 32767-12-31. The static fields depend only on constants, so field initialization order is not a concern. I also rewrite the comment above the conversion call, which claimed the later part check was enough.

Tests should pin four cases. Set(MinJulianDate) gives 0-01-01. Set(MaxJulianDate) gives 32767-12-31. One day beyond either bound throws. The large Add above throws instead of producing a date.

@@ -55,6 +55,13 @@
         private const int MaxSerializedBodyLength = 3;  // (MaxOffset + 7(1/2 byte slack)) / 8
 
         /// <summary>
+        /// Day-number range covered by years 0..MaxYear. ConvertJulianToGregorianDate overflows
+        /// int arithmetic for day numbers far outside this range, so Set(int) checks it first.
+        /// </summary>
+        private static readonly int MinJulianDate = ConvertGregorianToJulianDate(0, 1, 1);
+        private static readonly int MaxJulianDate = ConvertGregorianToJulianDate(MaxYear, 12, 31);
+
+        /// <summary>
         /// Indexed by month - 1, so callers must pass a month in 1..12 or the lookup throws an
         /// index exception; February leap days are added by GetDaysInMonth.
         /// </summary>
@@ -197,8 +204,14 @@
             int month = 0;
             int day = 0;
 
-            // The conversion may yield out-of-range parts for extreme day numbers, so each part is
-            // checked below before it is stored.
+            // Day numbers outside the representable years are rejected before conversion, because
+            // the conversion multiplies the day number and would overflow int for large values,
+            // producing wrapped parts that could still look like a valid date.
+            if (julianDate < MinJulianDate || julianDate > MaxJulianDate)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+            }
+
             ConvertJulianToGregorianDate(julianDate, ref year, ref month, ref day);
 
             // The month bounds come before GetDaysInMonth so that the lookup always receives an
